When loading the available-locations picker fails, the error disappears without a trace. The caller gets an empty or half-filled list, which looks the same as "no free wards". Failures need to be recorded with the agency, the parent level and how much was returned, so operators can tell the two apart.

GetAvailableLocationsTree wraps both branches in a try with a bare `catch (Exception)`. The only thing in that catch is a comment. For parentId 0 it runs one count query per city and adds cities to `result` as it goes. A failure partway through therefore returns the cities collected so far. If nothing was collected yet, it returns an empty list. Nothing records that an exception happened. An empty picker looks exactly like a system where every ward is already assigned. The methods that assign and remove wards at least return an Error result with the message. This method gives the caller no signal at all.

The fix I want keeps the method's contract: it still returns the list and never throws. The catch should log the exception with enough context to explain the result. That context is agencyId (the method does not otherwise use it), parentId to show which level failed, and `result.Count` to show how much of a partial list the caller received. I inject an `ILogger<AgencyLocationService>` through the constructor instead of rethrowing. Rethrowing would change what existing callers get. Logging is the standard diagnostic channel for services resolved through DI. The service is registered with AddTransient, and the host's logging probably already provides `ILogger<>`, so the registration keeps working unchanged. This needs the Microsoft.Extensions.Logging import.

The comment after the catch says it "swallows every exception". After this change that is only half true, so I reword it to say the exception is logged and then swallowed. The comment inside the catch also says "empty result", which is wrong for the partial case, so I correct it too. Everything else stays the same: return values, ordering, messages and the assign and remove paths. A test should give the service a repository that throws on the second city count. It should assert that the one city already added is still returned and that a single error entry is logged with ParentId 0 and Count 1.

Here are two examples. First, parentId 0 where the third city's CountAsync throws after two cities were added. Today the caller silently gets 2 cities. After the change it still gets 2 cities, and an error is logged with AgencyId, ParentId 0 and Count 2. Second, parentId 42 where the ward query throws. Today the caller gets an empty list. After the change it still gets an empty list, plus a logged error with ParentId 42 and Count 0.

@@ -14,6 +14,7 @@
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Categories;
 using Soldevel.BackEnd.Infrastructures.DTO.Profiles;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 
 namespace Soldevel.BackEnd.Infrastructures.Services.Categories
 {
@@ -21,13 +22,16 @@
     {
         private readonly IRepository<Agency> _agencyRepository;
         private readonly IRepository<Location> _locationRepository;
+        private readonly ILogger<AgencyLocationService> _logger;
 
         public AgencyLocationService(
             IRepository<Agency> agencyRepository,
-            IRepository<Location> locationRepository)
+            IRepository<Location> locationRepository,
+            ILogger<AgencyLocationService> logger)
         {
             _agencyRepository = agencyRepository;
             _locationRepository = locationRepository;
+            _logger = logger;
         }
 
         /// <summary>
@@ -358,13 +362,16 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Return empty result if any exception occurs
-            }
-
-            // The catch above swallows every exception, so a failure mid-loop returns the cities
-            // added up to that point, or an empty list if nothing was added yet.
+            catch (Exception ex)
+            {
+                // Log and return whatever was built before the failure
+                _logger.LogError(ex,
+                    "Failed to load available locations tree for agency {AgencyId}, parent {ParentId}; returning {Count} items",
+                    agencyId, parentId, result.Count);
+            }
+
+            // The catch above logs and then swallows every exception, so a failure mid-loop returns
+            // the cities added up to that point, or an empty list if nothing was added yet.
             return result;
         }
     }
